Once a processing run finishes, the service sleeps for the whole interval from the system parameters, which can be several minutes. An operator who knows documents are waiting has no way to start the next run early except restarting the service. The service should accept a custom service control code, 200 (for example `sc control ZaldeTor 200`), that starts a run as soon as possible. If the code arrives during a run, one more run should follow right after it. Other control codes should behave as they do today, and a stop should still win.

Today the worker loop in Processar calls ExecutarProcedimento, reads the interval from ParametroSistema, and then blocks on eventoParada.WaitOne for the span that BuscaTempoPadrao returns. Only OnStop can end that wait early, because it is the only code that sets eventoParada. With type 1 and a time of 5, the service sleeps a full five minutes between runs, whatever happens outside it. The only outside lever an operator has is stop and start, which tears down the processing object and its thread list just to skip a wait.

Windows services already have a channel for this. The service controller can send custom commands with codes from 128 to 255, and ServiceBase passes them to OnCustomCommand, which by default does nothing. I will override it and treat one code, 200, as "run now". Every other code goes to base.OnCustomCommand, so nothing changes for them. I make the code a public constant, ComandoProcessarAgora, so tests and any future tooling use the same number instead of repeating a literal.

There are other ways to wake the worker. One is to set eventoParada and reset it afterwards, but that event means "stop" and is a ManualResetEvent. Reusing it would need careful resetting and would race with OnStop. Another is to poll a flag in a shorter sleep, which throws away the blocking wait the loop already has. A second handle is cleaner. I add an AutoResetEvent, eventoProcessarAgora, and replace the single WaitOne with WaitHandle.WaitAny over eventoParada and the new event, passing the same timeout. An AutoResetEvent clears itself when WaitAny returns on it, so the loop needs no reset call. Several requests made during one wait merge into a single extra run.

The order of the handles matters when both are signalled. WaitAny returns the lowest signalled index, so eventoParada comes first. Even if it came second, the result would be the same: OnStop clears bNonStop before it sets eventoParada, so the while test ends the loop whichever handle woke the worker. I do not need the return value of WaitAny. A timeout, a stop and a run-now request all lead back to the loop test, and the loop test already makes the right choice. That keeps the change to one call.

A request that arrives while ExecutarProcedimento is running leaves the event set. The next WaitAny then returns at once and a fresh run starts. I think that is the right meaning. Documents that show up after a run has begun may not have been picked up by it. So a request during a run gets one follow-up run, not a silent drop. OnCustomCommand also checks bNonStop first and ignores the request once a stop has begun. If a request sneaks in after the flag is cleared, the loop test still ends the loop, so the check only keeps the event log clean.

I also write an Information entry through EventoWindows.GravarEvento, using the same source and category strings as the error entries, so an operator can confirm the command was received. That is the same call the file already makes, with EventLogEntryType.Information in place of Error. Some comments become false and need fixing. The file header says only OnStop ends the wait early. The eventoParada summary speaks of WaitOne. The note about an exception in ExecutarProcedimento says the next run follows "the usual wait", which a request can now cut short.

A worked example: with TempoPadraoProcessamento 5 and TipoIntervaloProcessamento 1, BuscaTempoPadrao gives five minutes. If code 200 arrives one minute into the wait, the present code ignores it, because ServiceBase's default handler does nothing, and the next run starts at minute five. With the new lines, WaitAny returns index 1 at minute one, bNonStop is still true, and ExecutarProcedimento runs straight away. The next wait is again five minutes. Code 150 under the new lines goes to base.OnCustomCommand and the wait runs its full length, as today.

Some edge cases. WaitAny with more than one handle is supported on an STA thread, unlike WaitAll. The worker is a plain new Thread with no apartment set, so it is probably MTA, and the call is fine either way, even if anyone later sets ApartmentState. WaitAny rejects negative timeouts other than infinite in the same way WaitOne does, so a bad interval from the parameters fails exactly as before. The stop sequence in OnStop is unchanged: flag cleared, event set, Join.

What a test should pin down: calling OnCustomCommand(200) through reflection signals the new event, and a worker blocked in the wait returns well before the interval. A code other than 200 leaves the event unsignalled. After bNonStop is cleared, 200 is ignored. BuscaTempoPadrao is untouched, so the existing cases that expect seconds for non-minute types still hold. Constructing the service as the tests and Program do still works, because the new field initialises inline.

No setting, stored format or database parameter changes. The interval still comes only from ParametroSistema, and the command only shortens the current wait. Operators who never send code 200 see exactly the old timing.

@@ -2,7 +2,9 @@
  * Runs document processing as a Windows service on a background thread that repeats
  * ProcessamentoDocumentoEletronico.ExecutarProcedimento until stopped. After each run, Processar
  * waits for an interval taken from the processing object's system parameters. OnStop clears
- * bNonStop and signals eventoParada so that wait ends early. Errors go to the Windows event log
+ * bNonStop and signals eventoParada so that wait ends early. The custom service control code 200
+ * (ComandoProcessarAgora) also ends the wait early, but starts the next run at once instead of
+ * stopping. Errors go to the Windows event log
  * together with the ConnDB connection string, whose password OcultarSenha masks.
  */
 using Repositorio.Services.ProcessamentoDocumentoEletronico;
@@ -26,10 +28,21 @@
         /// </summary>
         bool bNonStop = true;
         /// <summary>
-        /// Starts unsignalled. OnStop sets it so WaitOne in Processar returns at once instead of
+        /// Starts unsignalled. OnStop sets it so the wait in Processar returns at once instead of
         /// sleeping out the interval.
         /// </summary>
         readonly ManualResetEvent eventoParada = new ManualResetEvent(false);
+        /// <summary>
+        /// Custom service control code that asks for a run right away, for example
+        /// "sc control ZaldeTor 200".
+        /// </summary>
+        public const int ComandoProcessarAgora = 200;
+        /// <summary>
+        /// Set by OnCustomCommand when ComandoProcessarAgora arrives. The wait in Processar returns
+        /// as soon as it is set, and being an AutoResetEvent it clears itself on that return, so
+        /// several requests made during one wait lead to a single extra run.
+        /// </summary>
+        readonly AutoResetEvent eventoProcessarAgora = new AutoResetEvent(false);
         public ZaldeTor()
         {
             InitializeComponent();
@@ -67,6 +80,27 @@
             threadServico.Join();
         }
 
+        protected override void OnCustomCommand(int command)
+        {
+            // Only the run-now code is handled here; any other code goes to the base class as
+            // before.
+            if (command != ComandoProcessarAgora)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+
+            // Once a stop has begun, the request is dropped so it cannot start a run after the
+            // loop has been told to end.
+            if (!bNonStop)
+                return;
+
+            // If a run is in progress, the event stays set and the next wait ends at once, so work
+            // that arrived during the run is picked up right after it.
+            eventoProcessarAgora.Set();
+            EventoWindows.GravarEvento("ZaldeTor", "ServicoProcessarDocumentoEletronico", "Processamento imediato solicitado pelo comando de serviço.", EventLogEntryType.Information);
+        }
+
 
 
         private void Processar()
@@ -82,7 +116,7 @@
                 try
                 {
                     // An exception here is logged and the loop goes on, so the next run starts
-                    // after the usual wait.
+                    // after the usual wait, or earlier if a run-now request arrives.
                     processamento.ExecutarProcedimento();
                 }
                 catch (Exception e)
@@ -104,7 +138,10 @@
 
                 if (bNonStop)
                 {
-                    eventoParada.WaitOne(this.BuscaTempoPadrao(iTempo, iTipoIntervalo));
+                    // Ends on the interval, on a stop (eventoParada) or on a run-now request
+                    // (eventoProcessarAgora). After a stop, bNonStop is already false, so the loop
+                    // test ends the loop; otherwise the next run starts.
+                    WaitHandle.WaitAny(new WaitHandle[] { eventoParada, eventoProcessarAgora }, this.BuscaTempoPadrao(iTempo, iTipoIntervalo));
                 }                
             }
 
